Reading or setting properties on the Outlook Attachment and Recipient interfaces can reach the wrong member of the real object. Both interfaces declare only part of what Outlook offers, yet calls are resolved by a member's position in the declaration, so a request for an attachment's display name may land on something unrelated and return garbage or fail. Every declared property must reach the Outlook member that its dispatch id names, wherever it stands in the interface. Existing callers must compile unchanged, and the rule should be written down for whoever adds members later.

Attachment and Recipient are ComImport interfaces that carry a Guid and a TypeIdentifier, but nothing that says how calls on them travel. When that is left open, .NET treats a COM interface as dual. For a dual interface the runtime calls through the vtable: it counts the accessors in declaration order and jumps to the slot with that number. The DispId attributes sit on the members, but an early-bound call on a dual interface never consults them.

That would be harmless if the declarations mirrored Outlook's own layout in full. They do not. Attachment declares DisplayName and Type, while the Outlook object also has members such as Application, Delete and SaveAsFile. Recipient declares Address, Name and Type, and Outlook's Recipient offers Resolve and AddressEntry as well. Nothing holds the place of the missing members, so the counted slots have no reason to agree with the real ones.

Take a read of DisplayName on an attachment. The first seven slots, zero to six, belong to IUnknown and IDispatch, so the runtime gives the getter of the first declared property slot seven and its setter slot eight. It then calls whatever Outlook keeps in slot seven, probably a general property such as Application, and interprets the pointer it gets back as a BSTR. The id 12289 on the property plays no part. The outcome is a nonsense string, a COM error or a corrupted process, depending on what is really there.

Attachment.Type suffers in the same way: with the two DisplayName accessors ahead of it, its getter becomes slot nine, whatever 14085 says. On Recipient, Address comes first and so also gets slot seven. The enum values and the ids are not the cause; the missing statement about the calling convention is.

The remedy is to mark both interfaces as InterfaceIsIDispatch. The runtime then sends each call through IDispatch.Invoke with the member's DispId. The same DisplayName read becomes a property get on 12289, and an assignment becomes a property put on 12289. Reading Attachment.Type asks for 14085, and Recipient.Type asks for 3093. Position stops mattering, and so does the absence of the other members. Outlook's object model is built for automation clients that work this way, so the objects should answer it.

The other route is to keep the dual convention and make the layout true, by declaring every preceding Outlook member in order or by adding placeholders for them. I don't want that. It means transcribing a long list whose order nothing here can confirm, and one slip shifts every later member silently. The declarations already hold the ids that dispatch needs, so using them is both smaller and safer. Switching callers to dynamic would also avoid the slots, but it would give up compile-time checking and spread the fix far beyond these types.

The price is that Invoke is slower than a direct vtable call and packs arguments and results into variants. For a few properties per attachment or recipient I accept that. The attachment type now arrives as a number in a variant, and the runtime converts it to OlAttachmentType, so the property keeps its declared type. Recipient.Type stays a plain int. Names, signatures, Guids and ids all stand, so calling code compiles as before. What a caller notices is that the properties return the values they are named for.

The constraint also needs to be recorded, because the attribute looks optional to someone who doesn't know the default. I put the general rule once, above the types: declarations are partial, calls go by DispId, a property and its accessors must share the same id, and order is free. Each interface gets a short remark naming the members it declares. DisplayName and the two Type properties get a line on how their values travel, since a wrong id there would now be the only way to reach the wrong member.

One edge to keep in mind is a wrong id. Under dispatch binding, an id that Outlook doesn't know should surface as a COM exception rather than a stray call, which is a much kinder failure. The same number may appear on both interfaces without conflict, because ids are resolved per object. Any fake that implements these interfaces in managed code still works, as plain managed calls involve neither slots nor ids.

A cheap test can reflect over both interfaces and check that each carries InterfaceTypeAttribute with the value InterfaceIsIDispatch, and that accessor ids match their property's id. That guards the rule without Outlook installed. The behaviour itself needs a machine with Outlook: attach a file with a known name, expect DisplayName to return it and Type to be olByValue, then set DisplayName and read it back. For a recipient, Address should return the address and Type the number that was assigned. That part still has to be checked against a live instance.

@@ -3,6 +3,16 @@
   using System;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
+
+  // The interfaces below declare only some members of the Outlook objects they stand for, without
+  // regard to Outlook's own order. A ComImport interface counts as dual unless told otherwise, and
+  // a dual interface is called by vtable position, so a partial one would reach the wrong member.
+  //
+  // Every interface here is therefore marked InterfaceIsIDispatch, which makes the runtime call
+  // IDispatch.Invoke with the DispId of the member. When adding a member:
+  //   - give the property and each of its accessors the same DispId;
+  //   - put it anywhere in the interface, as its position does not matter;
+  //   - leave the InterfaceType attribute in place.
 
   /// <summary>
   /// The OlSaveAsType enumeration specifies the save type for a file.
@@ -50,11 +60,19 @@
   /// Access table.
   /// 
   /// </summary>
+  /// <remarks>
+  /// Only DisplayName and Type are declared. Calls are bound by DispId, not by vtable position.
+  /// </remarks>
   [Guid("00063007-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface Attachment
   {
+    /// <summary>
+    /// The getter and the setter share one DispId; the call itself says whether it is a property
+    /// get or a property put.
+    /// </summary>
     [DispId(12289)]
     string DisplayName
     {
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// Read-only; tells whether the attachment holds a file by value, a link, an embedded item or
-    /// an OLE object.
+    /// an OLE object. The value arrives as a number through IDispatch and the runtime converts it
+    /// to the enumeration.
     /// </summary>
     [DispId(14085)]
     OlAttachmentType Type
@@ -96,7 +115,11 @@
   /// that represents the recipient) has been resolved by checking the
   /// AddressEntry.GetExchangeUser method. 
   /// </summary>
+  /// <remarks>
+  /// Only Address, Name and Type are declared. Calls are bound by DispId, not by vtable position.
+  /// </remarks>
   [Guid("00063045-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface Recipient
@@ -124,7 +147,8 @@
     }
 
     /// <summary>
-    /// Kept as a plain int, so callers compare raw recipient type numbers.
+    /// Kept as a plain int, so callers compare raw recipient type numbers. It is read and written
+    /// through IDispatch under the same DispId.
     /// </summary>
     [DispId(3093)]
     int Type
